The map operation service can only update or delete one map per call, and each call commits by itself. A caller with several related maps to change has to loop, and if one is no longer stored, the earlier ones are already saved and the set is left half done. We want the service to accept several maps in one call, for update and for deletion. If any is not stored, nothing should be changed and the answer should say which ids are missing. The single-map calls must keep behaving as they do.

The update path works on exactly one map. Once the stored entity is found, its Name, Description, Operation and Read are overwritten from the argument, Modify is called, the unit of work is committed with LocalOverwite, and null goes back to the caller. The commit sits inside the single-map method, so a caller cannot group two updates: by the time it makes the second call, the first is already saved. Deletion has the same shape in its signature, one ModbusMapOperation in and a String out, and I expect it commits per call as well.

That matters because maps are probably edited together. Someone rearranging a device's map renames a few entries, changes the Read value on others and wants the set to land as a set. With one commit per call, the caller has to write the loop, keep track of how far it got, and decide what to do when the fourth of six turns out to be gone. The service holds both the repository and the unit of work, so it is the right place to answer that.

Take an example with concrete values. Ids 3 and 4 are stored, id 9 is not, and the caller wants new names on all three. Today that takes three calls. The first sets the name on 3 and commits, the second does the same for 4, and the third finds nothing to change. The store now has two of the three names, and the only sign of it is the answer from the last call.

With the batch call the same three maps go in together. Every id is looked up first, 9 comes back as missing, and the method returns "No Encontrado: 9." before any stored entity is touched. Neither 3 nor 4 has a new name, Modify is never called and there is no commit. If 9 is dropped from the list and the call repeated, both names are copied, Modify runs for each of the two entities, one commit follows and the result is null.

The order of those steps is the heart of the design. I could look up, copy and call Modify one map at a time and commit only at the end, which is shorter. But a miss halfway through would then leave earlier entities already changed in the store context with nothing committed, and the next successful commit on that context could well carry them along. Resolving everything first means a missing id is found while there is still nothing to undo.

Another option is to loop over the existing single-map methods and collect their answers. That reuses the most code, but it keeps the commit per map, which is precisely the problem. A third is to let callers ask the single methods not to commit and then finish the work themselves. That pushes the unit of work out to the callers and makes it easy to forget the final step. A method that takes the whole set keeps the commit where it already is.

For the answer I keep the String convention, null for success and a text otherwise, because a second style of result in the same class would be awkward to use. The text has to differ a little, though. For one map a bare not-found message is enough, as the caller knows which one it sent. For several it is not, so the batch message lists the missing ids, separated by commas, in the order they were first given.

Repeated ids need a decision. If id 3 appears twice in an update, first with the name "A" and then with "B", the lookup runs once for it, the values are copied in the given order, and the stored entity ends up as "B" with a single Modify. That is what two single calls in a row would leave behind. For deletion the same distinct lookup matters more: Remove is called once per stored entity, so I do not depend on how the repository treats a second removal of something already marked.

An empty list is a success with no work, so both batch methods return null without committing. A null list, or a null entry inside it, fails inside the try and comes back as the exception message. That happens while the list is read or the ids are being gathered, before any value is copied, so the rule that a refused batch changes nothing holds there too. The list is copied once at the start, which means a lazy sequence is not evaluated twice.

One limit should be stated plainly. If the commit itself throws, the caller gets the message, but the entities in the context have already been changed or marked for removal. The single update has the same property today, since it also copies values and calls Modify ahead of its commit. I do not try to undo that here: it would need something from the unit of work that I would have to check first, and it is a question for single and batch calls alike. Whether one commit is written atomically is also up to the unit of work, though that is probably the case.

The four assignments are the one piece both update paths must agree on. If the batch had its own copy, a fifth editable value added later could easily reach one path and not the other. So they move into a private helper that takes the argument and the stored entity, and the single update calls it at the same point, followed by the same Modify and the same commit. Its result does not change. The comment about which values are copied moves along with the assignments.

The lookup goes through FindModbusMapOperationById, which hands back the repository's result for the id specification as it is. The batch reads a null from there as "not stored", so I note that dependency next to it. This costs one query per distinct id. A single query for all ids would be cheaper on large sets, but it needs a new specification and a repository method to run it, and for maps edited by hand the number is probably small.

The class implements IModbusMapOperationService, and that contract lives elsewhere, so the new methods are available on the class itself and are not promised by the interface. Code that holds the service through the interface keeps working exactly as it does and reaches the batch calls once the contract is widened. That is a separate step, because any other implementer, test doubles included, would have to follow. Adding public methods under new names breaks nobody.

Tests should use a repository double that counts Modify, Remove and Commit. The cases worth pinning are: ids 3 and 4 stored, giving null, two Modify calls and one Commit; 3, 4 and 9 with 9 missing, giving "No Encontrado: 9.", no calls at all and the name on 3 unchanged; id 3 twice, ending on the later values; an empty list, giving null and no Commit. The same set applies to deletion with Remove. One more test on the single update should check that all four values still arrive on the stored entity.

@@ -8,14 +8,15 @@
 namespace Dalnonia.SICom.Domain.Equipment.Services
 {
     /// <summary>
-    /// Map Operation Service
+    /// Map Operation Service. Maps are updated and deleted one at a time, or several at once in a
+    /// single commit that is only attempted when every one of them is stored.
     /// </summary>
     public class ModbusMapOperationService : IModbusMapOperationService, IDisposable
     {
         #region atributos
         /// <summary>
-        /// Never null after construction. Its StoreContext is the unit of work committed here and
-        /// released by Dispose.
+        /// Never null after construction. Its StoreContext is the unit of work committed here, at
+        /// most once per call, and released by Dispose.
         /// </summary>
         IModbusMapOperationRepository _MapOperationRepository;
         #endregion
@@ -57,6 +58,7 @@
             ModbusMapOperationByIdSpecification specification = new ModbusMapOperationByIdSpecification(id);
 
             // Returns the repository's result for the id specification as it is.
+            // FindStoredModbusMapOperations takes a null from here as an id that is not stored.
             return _MapOperationRepository.FindModbusMapOperationById(specification);
         }
 
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Metodo que Actualiza una entida de modbus map Operation
+        /// Metodo que Actualiza una entida de modbus map Operation. Para varias en una sola
+        /// confirmación, ver UpdateModbusMapOperations
         /// </summary>
         /// <param name="modbusMapOperation">Modbus map operation</param>
         public String UpdateModbusMapOperation(ModbusMapOperation modbusMapOperation)
@@ -85,12 +88,7 @@
                 
                 if (_ModbusMapOperation != null)
                 {
-                    // Name, Description, Operation and Read are copied onto the stored entity.
-                    // Other values on the argument are ignored.
-                    _ModbusMapOperation.Name = modbusMapOperation.Name;
-                    _ModbusMapOperation.Description = modbusMapOperation.Description;
-                    _ModbusMapOperation.Operation = modbusMapOperation.Operation;
-                    _ModbusMapOperation.Read = modbusMapOperation.Read;
+                    CopyEditableValues(modbusMapOperation, _ModbusMapOperation);
                     _MapOperationRepository.Modify(_ModbusMapOperation);
                     _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
                     return null;
@@ -105,7 +103,46 @@
         }
 
         /// <summary>
-        /// Metodo que elimina la entidad modbus map operation por su id
+        /// Metodo que actualiza varios mapas de operación en una sola confirmación
+        /// </summary>
+        /// <param name="modbusMapOperations">Modbus map operations</param>
+        public String UpdateModbusMapOperations(IEnumerable<ModbusMapOperation> modbusMapOperations)
+        {
+            // Returns null on success, a message with the ids that are not stored, and otherwise
+            // the exception message. No entity is touched unless every id is stored.
+            try
+            {
+                var _UnitOfWork = this._MapOperationRepository.StoreContext;
+                var _Requested = modbusMapOperations.ToList();
+                String _NotFound;
+                var _Stored = FindStoredModbusMapOperations(_Requested, out _NotFound);
+
+                if (_NotFound != null)
+                    return _NotFound;
+
+                // An empty batch has nothing to commit.
+                if (_Stored.Count == 0)
+                    return null;
+
+                // When an id is repeated, the last operation given for it wins.
+                foreach (ModbusMapOperation _Operation in _Requested)
+                    CopyEditableValues(_Operation, _Stored[_Operation.Id]);
+
+                foreach (ModbusMapOperation _ModbusMapOperation in _Stored.Values)
+                    _MapOperationRepository.Modify(_ModbusMapOperation);
+
+                _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
+                return null;
+            }
+            catch(Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Metodo que elimina la entidad modbus map operation por su id. Para varias en una sola
+        /// confirmación, ver DeleteModbusMapOperations
         /// </summary>
         /// <param name="modbusMapOperation">Modbus map operation</param>
         public String DeleteModbusMapOperation(ModbusMapOperation modbusMapOperation)
@@ -130,6 +167,81 @@
             {
                 return exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Metodo que elimina varios mapas de operación por su id en una sola confirmación
+        /// </summary>
+        /// <param name="modbusMapOperations">Modbus map operations</param>
+        public String DeleteModbusMapOperations(IEnumerable<ModbusMapOperation> modbusMapOperations)
+        {
+            // Same results as UpdateModbusMapOperations. Nothing is removed unless every id is
+            // stored, and a repeated id is removed once.
+            try
+            {
+                var _UnitOfWork = this._MapOperationRepository.StoreContext;
+                String _NotFound;
+                var _Stored = FindStoredModbusMapOperations(modbusMapOperations.ToList(), out _NotFound);
+
+                if (_NotFound != null)
+                    return _NotFound;
+
+                // An empty batch has nothing to commit.
+                if (_Stored.Count == 0)
+                    return null;
+
+                foreach (ModbusMapOperation _ModbusMapOperation in _Stored.Values)
+                    _MapOperationRepository.Remove(_ModbusMapOperation);
+
+                _UnitOfWork.Commit(Core.CommitOption.LocalOverwite);
+                return null;
+            }
+            catch(Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Metodo que copia los valores editables de un mapa de operación sobre el almacenado
+        /// </summary>
+        /// <param name="source">Map with the new values</param>
+        /// <param name="stored">Stored map that receives them</param>
+        private static void CopyEditableValues(ModbusMapOperation source, ModbusMapOperation stored)
+        {
+            // Name, Description, Operation and Read are copied onto the stored entity. Other
+            // values on the source are ignored.
+            stored.Name = source.Name;
+            stored.Description = source.Description;
+            stored.Operation = source.Operation;
+            stored.Read = source.Read;
+        }
+
+        /// <summary>
+        /// Metodo que busca los mapas almacenados que corresponden a los mapas dados
+        /// </summary>
+        /// <param name="modbusMapOperations">Modbus map operations</param>
+        /// <param name="notFound">Message with the ids that are not stored, or null when all are</param>
+        private Dictionary<Int32, ModbusMapOperation> FindStoredModbusMapOperations(List<ModbusMapOperation> modbusMapOperations, out String notFound)
+        {
+            var _Stored = new Dictionary<Int32, ModbusMapOperation>();
+            var _Missing = new List<String>();
+
+            // Each distinct id is looked up once, in the order in which it was first given.
+            foreach (Int32 _Id in modbusMapOperations.Select(operation => operation.Id).Distinct())
+            {
+                ModbusMapOperation _ModbusMapOperation = FindModbusMapOperationById(_Id);
+
+                if (_ModbusMapOperation != null)
+                    _Stored.Add(_Id, _ModbusMapOperation);
+                else
+                    _Missing.Add(_Id.ToString());
+            }
+
+            notFound = _Missing.Count == 0 ? null : "No Encontrado: " + String.Join(", ", _Missing.ToArray()) + ".";
+            return _Stored;
         }
         #endregion
 
